When the airport list is slow or never arrives, the airport selection screen keeps showing its please-wait panel, and the only way to ask again is to leave and come back. Meanwhile Save and Reset still act on airport data that the driver cannot see. While the screen is waiting, Reset should ask for the list again, but repeated presses within five seconds of the last request should not send more. Save should do nothing and stay on the screen until the list is shown. Once the list is visible, both buttons should work as they do today.

On entry the screen makes the please-wait panel visible, hides the list view, runs the base entry code and calls RequestAirportInfo once. The only place that swaps the two controls back is OnAirportsUpdated. If no update comes after that single request, the panel stays up, and nothing in these handlers sends a second request. A driver with a poor connection has to leave the screen and enter it again to get another attempt.

The two button handlers take no account of that waiting state. OnSaveButtonClicked always calls SaveAirports and then goes back, and OnResetButtonClicked always calls ResetAirports. Pressed while the list is hidden, they act on whatever airport data the data source holds at that moment, and the driver sees none of it. Save is the worse case, because leaving the screen suggests that a choice has been stored when no choice was on display.

The root of both problems is that the screen knows it is waiting only through the visibility of two controls. I want one explicit boolean for it, set together with both visibilities in a single helper, so the three cannot drift apart. Testing iPleaseWaitPanel.Visible in the handlers would be shorter, but a control's visibility can depend on more than the last value assigned to it, and I would rather not base the decision to save on that.

For the retry I give Reset a second meaning while waiting. In that state its normal job has no visible effect, and asking afresh is a fair reading of the word. A separate button would probably need a new graphic and a place in the side bar, and a message about a failed request would need a new localised text. An automatic timer would avoid the press, but its callback might arrive off the UI thread and it would have to be stopped when the driver leaves. A manual retry needs none of that.

An impatient driver may tap Reset several times, and each tap should not become a request. I therefore measure the time since the last request and accept a retry only after 5000 milliseconds. A Stopwatch suits this better than comparing clock times, since correcting the device clock does not affect it. It comes from System.Diagnostics, so that import is needed. The restart sits in the same helper that calls RequestAirportInfo, so the request on entry counts as well as each retry.

Take a driver who enters the screen and presses Reset two seconds later, with no list yet. Today that press calls ResetAirports on hidden data. Under the new lines the screen is waiting and 2000 is below 5000, so nothing happens. A second press seven seconds after entry passes the test, since 7000 is at least 5000, and sends another request; the measured time then starts again from zero. A press at exactly 5000 milliseconds is also accepted. If the list has arrived by then, the same press calls ResetAirports as it does now.

For Save, pressing it at two seconds today stores the airports and leaves the screen. With the change it returns at once and the driver stays on the please-wait panel. I considered going back without saving, but that would look exactly like a successful save. After the update has been handled, Save stores and goes back in the same order as before.

Order matters on entry. The waiting state has to be set before the request goes out, because an update raised directly from within RequestAirportInfo would otherwise be overwritten and leave the panel up over a list that is ready. The present code already sets the visibilities first, and I keep that sequence around the base call. In OnAirportsUpdated the switch stays after HideUnwanted and Restore and before Refresh, so an update that arrives while the list is already showing is handled as it is today.

One effect deserves a check. If the first answer is merely late, a retry can lead to two updates, and the second runs Restore while the driver may already be ticking entries; that probably discards unsaved ticks. The same can happen today by leaving and quickly re-entering, and the five-second gap makes it less likely. I do not ignore updates outside the waiting state, because the data source may raise them for other good reasons, possibly including a reset. The main form creates this screen with a parameterless constructor, and that call is unaffected.

Tests should pin down that Save during the wait neither stores nor leaves, and that Reset during the wait never calls ResetAirports. They should also cover one press before and one after the five-second limit, counting requests each time, and a fresh entry made soon after the last request, which must always send its own. Finally, after an update both buttons must reach SaveAirports and ResetAirports again, and entering the screen anew must bring the waiting behaviour back.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using Zaltelio.Data;
 using Zaltelio.Taxi.Data;
@@ -17,7 +18,22 @@
 	{
 		#region Implementation Members
 
+		/// <summary>
+		/// Time that must pass after a request before the driver can repeat it.
+		/// </summary>
+		private const int RetryIntervalMilliseconds = 5000;
+
 		private Zaltelio.Taxi.UI.Controls.PleaseWaitPanel iPleaseWaitPanel;
+
+		/// <summary>
+		/// True while the list is hidden because no airports have arrived yet.
+		/// </summary>
+		private bool iAwaitingAirports;
+
+		/// <summary>
+		/// Measures the time since the airports were last requested.
+		/// </summary>
+		private readonly Stopwatch iRequestAge = new Stopwatch();
 
 		#endregion Implementation Members
 
@@ -39,11 +55,10 @@
 		/// </summary>
 		public override void OnEnterScreen()
 		{
-			iPleaseWaitPanel.Visible = true;
-			iListView.Visible = false;
+			SetAwaitingAirports(true);
 			base.OnEnterScreen();
 
-			TaxiDataSource.Current.AirportInformation.RequestAirportInfo();
+			RequestAirports();
 		}
 
 		/// <summary>
@@ -97,27 +112,62 @@
 			TaxiDataSource.Current.AirportInformation.HideUnwanted(false);
 			TaxiDataSource.Current.AirportInformation.Restore();
 
-			iPleaseWaitPanel.Visible = false;
-			iListView.Visible = true;
+			SetAwaitingAirports(false);
 
 			Refresh();
 		}
 
 		/// <summary>
-		/// Called when save button is clicked.
+		/// Switches between the please wait panel and the airport list.
+		/// </summary>
+		/// <param name="aAwaiting">True to show the please wait panel, false to
+		/// show the list.</param>
+		private void SetAwaitingAirports(bool aAwaiting)
+		{
+			iAwaitingAirports = aAwaiting;
+			iPleaseWaitPanel.Visible = aAwaiting;
+			iListView.Visible = !aAwaiting;
+		}
+
+		/// <summary>
+		/// Requests the airports and starts measuring the age of the request.
+		/// </summary>
+		private void RequestAirports()
+		{
+			iRequestAge.Restart();
+			TaxiDataSource.Current.AirportInformation.RequestAirportInfo();
+		}
+
+		/// <summary>
+		/// Called when save button is clicked. Ignored until the list is shown.
 		/// </summary>
 		private void OnSaveButtonClicked()
 		{
+			if (iAwaitingAirports)
+			{
+				return;
+			}
+
 			TaxiDataSource.Current.SaveAirports();
 
 			OnBackButtonClicked();
 		}
 
 		/// <summary>
-		/// Called when reset button is clicked.
+		/// Called when reset button is clicked. Repeats the airport request
+		/// while the list has not arrived yet.
 		/// </summary>
 		private void OnResetButtonClicked()
 		{
+			if (iAwaitingAirports)
+			{
+				if (iRequestAge.ElapsedMilliseconds >= RetryIntervalMilliseconds)
+				{
+					RequestAirports();
+				}
+				return;
+			}
+
 			TaxiDataSource.Current.ResetAirports();
 		}
 	}
